GetGoldenData is harder to read than its job requires. One helper variable first stands for the whole storage root and is then repointed at each entry, so a reader has to track which JSON it searches. Every field of an entry is set through a separate statement repeating the same temporary name, the numeric id is worked out from the key twice, and the two flags spell out true and false after a comparison that already gives them. Make building an entry read as one clear mapping from JSON to fields. Results, the null for an invalid root, and failures on bad keys must stay the same.

The method does two things with one variable. It creates a GoldenJsonParserHelper called parser over jsonData and asks it whether the root is valid, returning null if not. Then, inside the loop, the same variable is assigned a new helper over itemData, and all the field lookups go through that. The comment above the reassignment has to explain that the lookups search one entry only, which shows that the name does not say it. Nothing after the validity check needs the root helper again, so the sharing buys nothing.

The second awkward part is how an entry is filled. An empty GoldenData is created and then seventeen statements each repeat tempGoldenData before the member that matters. The useful content is a table of which JSON field feeds which member, including the few that do not match by name, such as CountOnMap coming from gcount and Disappear from disappears. An object initializer shows exactly that table and makes it plain that the object is complete before anything else touches it. The members are already assigned from this class, so they can be set from an initializer as well, whether they are fields or properties.

Inside that block are two smaller leftovers. InfiniteCapacity and Disappear end in "> 0 ? true : false", although the comparison is already a bool. The key also goes through int.Parse twice, once for ID and once for the collection's Add, which leaves a reader wondering whether the two can differ. They cannot, so a single local id used in both positions states that directly. The comment about non-numeric keys then belongs right above that one parse.

For the helper I want two names, rootParser outside the loop and itemParser inside it. Keeping the name parser in both scopes is not an option: C# rejects a local in the loop that reuses the name of a local in the enclosing method body. I could keep the name for just one of them, but itemParser sits well beside itemData, and every lookup is being rewritten anyway. I also consider a loop over a table of field names and setters, but the members mix ints, strings, flags and the price dictionary, so that would hide the mapping instead of showing it.

Taking an entry with key "501", infiniteCapacity 2 and disappears 0 that passes the enabled and type checks: today ID becomes 501, InfiniteCapacity is true, Disappear is false, and the object is added under 501. With the initializer, id is 501, 2 > 0 gives true, 0 > 0 gives false, and Add receives 501 with the same object. A value of -1 for either flag gives false in both forms, so the comment about zero and negative values remains correct.

For a key such as "abc", int.Parse throws a FormatException today, and it still does, which ends the whole parse as the comment says. The one shift is that the parse now runs just before the GoldenData is constructed instead of just after. That only matters if the constructor has side effects, which is very unlikely for a data holder. Initializer members are evaluated in the order written, so keeping the present order keeps the lookups in sequence too. If one of them throws, the half-built object was never in the collection before and is not there now.

Callers should notice nothing. GoldenDataModel builds a GoldenDataParser from the storage section and stores whatever GetGoldenData returns, and the constructor, the method signature and the return type all stay put. An invalid root still gives null and not an empty collection. The cost I accept is that a debugger steps over the initializer more coarsely than over separate statements, which seems a fair price for a readable mapping.

A test should pin the behaviour, not the shape. One enabled Golden entry with a distinct value in every field would catch a swapped member, especially gcount against CountOnMap, and would check that ID equals the key it is stored under. Flag values of 2, 0 and -1 cover the comparison. Two entries with different values confirm that each is read through its own helper, and a non-numeric key on an accepted entry should still throw.

@@ -21,16 +21,16 @@
     {
         GoldenDataCollection tGoldenDataCollection = new GoldenDataCollection();
 
-        GoldenJsonParserHelper parser = new GoldenJsonParserHelper(jsonData);
+        GoldenJsonParserHelper rootParser = new GoldenJsonParserHelper(jsonData);
         // An invalid root gives null, not an empty collection.
-        if (!parser.isDataValid(jsonData))
+        if (!rootParser.isDataValid(jsonData))
             return null;
 
         foreach (string key in jsonData.Keys)
         {
             JsonData itemData = jsonData[key];
             // A new helper for each entry makes the field lookups below search that entry only.
-            parser = new GoldenJsonParserHelper(itemData);
+            GoldenJsonParserHelper itemParser = new GoldenJsonParserHelper(itemData);
 
             // Both checks are exact string matches, case included: enabled must be "1" and type
             // must be "Golden".
@@ -39,31 +39,34 @@
 
             if (!isEnabled || !isType) continue;
 
-            GoldenData tempGoldenData = new GoldenData();
+            // The key must parse as an int; a non-numeric key throws and ends the whole parse.
+            int id = int.Parse(key);
 
-            // The key must parse as an int; a non-numeric key throws and ends the whole parse.
-            tempGoldenData.ID = int.Parse(key);
-            tempGoldenData.Base = parser.GetIntFromJson("base");
-            tempGoldenData.Experience = parser.GetIntFromJson("experience");
-            tempGoldenData.Level = parser.GetIntFromJson("level");
-            tempGoldenData.Market = parser.GetIntFromJson("market");
-            tempGoldenData.Preview = parser.GetStringFromJson("preview");
-            tempGoldenData.Price = parser.GetDictIntFromJson("price");
-            tempGoldenData.Shake = parser.GetStringFromJson("shake");
-            tempGoldenData.SpeedUp = parser.GetIntFromJson("speedup");
-            tempGoldenData.Time = parser.GetIntFromJson("time");
-            tempGoldenData.Treasure = parser.GetStringFromJson("treasure");
-            tempGoldenData.View = parser.GetStringFromJson("view");
-            tempGoldenData.Visible = parser.GetIntFromJson("visible");
-            tempGoldenData.Capacity = parser.GetIntFromJson("capacity");
-            // These flags are stored as numbers, and any value above zero means true; 0 or a
-            // negative value gives false.
-            tempGoldenData.InfiniteCapacity = parser.GetIntFromJson("infiniteCapacity") > 0 ? true : false;
-            tempGoldenData.Disappear = parser.GetIntFromJson("disappears") > 0 ? true : false;
-            // CountOnMap is read from the gcount field.
-            tempGoldenData.CountOnMap = parser.GetIntFromJson("gcount");
+            GoldenData goldenData = new GoldenData
+            {
+                ID = id,
+                Base = itemParser.GetIntFromJson("base"),
+                Experience = itemParser.GetIntFromJson("experience"),
+                Level = itemParser.GetIntFromJson("level"),
+                Market = itemParser.GetIntFromJson("market"),
+                Preview = itemParser.GetStringFromJson("preview"),
+                Price = itemParser.GetDictIntFromJson("price"),
+                Shake = itemParser.GetStringFromJson("shake"),
+                SpeedUp = itemParser.GetIntFromJson("speedup"),
+                Time = itemParser.GetIntFromJson("time"),
+                Treasure = itemParser.GetStringFromJson("treasure"),
+                View = itemParser.GetStringFromJson("view"),
+                Visible = itemParser.GetIntFromJson("visible"),
+                Capacity = itemParser.GetIntFromJson("capacity"),
+                // These flags are stored as numbers, and any value above zero means true; 0 or a
+                // negative value gives false.
+                InfiniteCapacity = itemParser.GetIntFromJson("infiniteCapacity") > 0,
+                Disappear = itemParser.GetIntFromJson("disappears") > 0,
+                // CountOnMap is read from the gcount field.
+                CountOnMap = itemParser.GetIntFromJson("gcount")
+            };
 
-            tGoldenDataCollection.Add(int.Parse(key), tempGoldenData);
+            tGoldenDataCollection.Add(id, goldenData);
         }
         return tGoldenDataCollection;
     }
